When a back-stack item's view model type is an interface and several views are bound to types implementing it, all count as equally close, so the view of a specialised subtype can appear instead of the general one. The closest should win.

For an interface view model type, every bound type that implements or extends it gets the same score, int.MaxValue - 1. The branch only asks whether the bound type is assignable to the interface, not how far away it is. Take IFoo, with one view bound to FooViewModel, which implements IFoo directly, and another bound to SpecialFooViewModel, which derives from FooViewModel. Both score 2147483646, so the score does not decide between them and the winner probably depends on the order in which the types are enumerated. If the special view wins, it may be handed a plain FooViewModel that it cannot bind to.

What is missing is a measure of distance for this direction. I count the base classes of the bound type that still implement the interface, plus its other interfaces that lead to it, and subtract that from the existing score. A type inherits everything its parent contributes and adds the parent itself, so a derived type always counts higher than what it derives from or implements. In the example FooViewModel counts 0 and keeps 2147483646, while SpecialFooViewModel counts 1 and drops to 2147483645.

Counting only base classes would be shorter, but it would leave two interfaces level when one extends the other, because an interface has no base type. With IBar extending IFoo and IBaz extending IBar, the combined count gives 0 and 1. I also prefer this to plain inheritance depth, which would penalise a class for ancestors that have nothing to do with the interface.

A lone implementer is still chosen, since the subtraction is tiny next to int.MaxValue and the score stays far above the plain interface count returned at the end. Unrelated implementers with equal counts still tie; with unequal counts the one nearer the interface now wins, which a caller could notice. Tests already call FindViewType directly, so that is the place to pin this down: a base and a derived implementer, and an extending interface against a class implementing it, each expecting the more general view.

@@ -82,7 +82,7 @@
 
         if (viewModelType.IsInterface && viewModelType.IsAssignableFrom(boundType))
         {
-            return int.MaxValue - 1;
+            return int.MaxValue - 1 - CountTypesBetween(boundType, viewModelType);
         }
 
         var depth = 0;
@@ -96,4 +96,19 @@
 
         return boundType.GetInterfaces().Length;
     }
+
+    /// <summary>
+    /// How many base classes and other interfaces of the bound type also implement the interface.
+    /// A type always has more of them than a type it derives from or implements.
+    /// </summary>
+    private static int CountTypesBetween(Type boundType, Type interfaceType)
+    {
+        var count = boundType.GetInterfaces().Count(i => i != interfaceType && interfaceType.IsAssignableFrom(i));
+        for (var type = boundType.BaseType; type != null && interfaceType.IsAssignableFrom(type); type = type.BaseType)
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
